On the quickplay game-over screen the device back key does nothing, so on Android the only way back to the main menu is to tap the small menu button. Pressing back (Escape) should behave like the menu button and return to the main menu.

Today the screen only reacts to its three `GUI.Button` calls. The menu button resets `mainmenujay.musicseen1`, `SoundController.SoundChangevalue` and `SoundController.SoundChange`, sets `loading`, clears `quickplay.wave` and loads "Mainmenu". Nothing in `OnGUI` looks at keyboard events, so an Escape key-down (which is how the Android back key arrives) goes unhandled. On a phone, pressing back on this screen therefore does nothing at all.

`Update` looks like the obvious place for key handling, but I do not want to rely on it. `quickplay` and the tutorial create this class with `new gameover1()`, and the tutorial calls `Start()` by hand. The object is probably never attached to a GameObject, so Unity probably never calls its `Update`. The only method the owning scripts drive every frame is probably `OnGUI`. So the check belongs there and uses `Event.current`: an Escape `KeyDown` runs exactly the steps of the menu button.

I call `Event.current.Use()` so the key-down is not handled twice in the same pass. I also guard with `!loading`, so that once a switch to "Mainmenu" is under way, further back presses do not call `Application.LoadLevel` again. The replay path is unaffected: it only raises `isHold1` and leaves `loading` false. The mode button still sets `mainmenujay.isMode`, and the back key deliberately does not, because it mirrors the plain menu button. The header comment lists what each button does, so it gets one sentence about the back key.

For example, pressing Escape on a 480 by 800 screen today leaves `loading` false, and the same background, score and buttons keep being drawn. With the new check, the first Escape `KeyDown` sets `loading` to true, `quickplay.wave` to 0 and `mainmenujay.musicseen1` to 0, then loads "Mainmenu". Any later pass before the scene switches draws `loadImages.loadingimages[lindex]` over the screen, just as after tapping the menu button. A test should check three things. An Escape key-down sets `loading` and leaves `mainmenujay.isMode` untouched. A second Escape while `loading` is true does nothing more. Other keys change nothing.

@@ -3,7 +3,8 @@
  * textures and skin, and picks a font by screen height. Each OnGUI call then draws quickplay's
  * last combo count, score and high score, plus three buttons. Every button first resets the music
  * flags and quickplay.wave. The left and right buttons set loading and load "Mainmenu", and the
- * right one also sets mainmenujay.isMode. The middle button only raises isHold1.
+ * right one also sets mainmenujay.isMode. The middle button only raises isHold1. The device back
+ * key (Escape) does the same as the left button.
  */
 using UnityEngine;
 
@@ -119,6 +120,20 @@
 			Application.LoadLevel("Mainmenu");
 		}
 		
+		// The back key (Escape) acts like the menu button. It is read here because this screen is
+		// drawn through OnGUI by its owner; once loading is set, further presses are ignored.
+		if (!loading && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			mainmenujay.musicseen1 = 0;
+			SoundController.SoundChangevalue = 4;
+			SoundController.SoundChange = false;
+			
+			loading = true;
+			quickplay.wave =0;
+			Event.current.Use();
+			Application.LoadLevel("Mainmenu");
+		}
+		
 		//  High score
 		GUI.DrawTexture(new Rect(Screen.width * 60f/480f,Screen.height * 620f/800f,Screen.width * 350f/480f,Screen.height * highscoretext.height /800f),highscoretext);
 		// The label height is the texture's pixel height scaled by Screen.height/800, so a
